Decode does not make sure it has read the whole header. If the input stream hands out its data in small pieces, the header comes back half filled, the mask is taken from the wrong place and decoding fails or goes wrong, although the data is intact. If the data really stops inside the header, the gap can be filled with zeros and decoding carries on. A valid stream should decode the same however its reads are split, and input that ends inside the header should always fail with EndOfStreamException. Well-formed input must give the same result as today.

Decode starts by reading a UInt16 length, that many header bytes and a 4-byte mask, and then picks the fields out of the unmasked header. The length comes through ReadUInt16, which either delivers two bytes or throws. The header and the mask go through BinaryReader.Read with a buffer, and the returned count is dropped both times. That call may return fewer bytes than asked for, and nothing in these lines notices when it does.

The cause is therefore a wrong assumption about the stream contract. A Stream may return one byte or more per call and still have plenty left. A MemoryStream normally fills the request, so the fault stays hidden with in-memory data. A stream that decompresses, decrypts or receives data as it goes has no such habit, and Decode accepts any Stream in its signature.

A small input shows the damage. Take a ten-byte header whose plain bytes are 01 61 00 00 00 00 00 00 01 08: a one-character string, both flags false, a signature length of zero, the key-in-header flag set and a key length of 8. The mask is 11 22 33 44 in hex and a five-byte body follows. The source stream returns at most four bytes per call.

Under the present lines the length reads as 10, but the header read delivers only four bytes and leaves six zeros. The mask read then consumes header bytes 4 to 7, which happen to be 11 22 33 44 because the plain bytes there are zero. Unmasking turns the six missing bytes into 11 22 33 44 11 22. The signature length comes out as 1144201745, so the code asks for an array of that size, and if it gets one, the next ReadBoolean runs off the end of the header.

With full reads the same input takes three calls for the header and one for the mask. The fields then come out as written: an empty signature, a key slot of eight bytes that nothing uses because the body is not encrypted, and the stream standing exactly at the first body byte. The five bytes are the result, just as they are when the source hands everything over at once.

The second case is data that really ends early. Inside the unmasked header most short fields already stumble by accident: after a short signature ReadBoolean throws EndOfStreamException, and after a short key the ReadByte for the IV length does the same. The IV is the last field, so nothing follows it. If it declares eight bytes and three remain, the present code uses those three plus five zeros. With the default CBC mode of the DES provider, that garbles bytes 3 to 7 of the first decrypted block without any complaint at that point. With full reads this input throws EndOfStreamException.

EndOfStreamException is the natural choice, because ReadUInt16, ReadBoolean, ReadInt32 and ReadByte already throw it when the data runs out. A caller that handles a cut-off length prefix handles a cut-off IV in the same way. Inventing another exception, or using the InvalidOperationException that Decode throws for a failed signature, would blur two different situations.

The simplest alternative is BinaryReader.ReadBytes, which does loop until it has the requested count. I pass on it for two reasons. It returns a shorter array at the end of the stream, so every call would still need a length check. It also rejects a negative count with ArgumentOutOfRangeException, whereas allocating the array directly throws OverflowException for a negative signature length today. A small helper, ReadExact, that allocates first and then loops keeps that behaviour and puts the end-of-data check in one spot.

I could swap the five Read calls for that helper and stop there. But Decode then still mixes layout parsing with key setup and body decoding, and that mixture is how five unchecked reads came to sit among unrelated steps. I prefer to move the whole parse into ReadHeader, which returns a small private StreamHeader. The layout then reads top to bottom in one method, and Decode works only with fields that are known to be complete.

The parse must keep its conditions exactly. Key bytes are present in the header only if the body is encrypted and the key-in-header flag is set. The IV is present only if the body is encrypted. The key length byte is always there, and Decode needs it in the other case too, because it decides how many bytes are copied from the assembly's public key. So ReadHeader always allocates the key array at the declared length and fills it only when both flags hold. Decode takes the copy length from that array.

The rest of Decode changes as little as possible. I copy the encrypted and compressed flags into locals, so the later branches keep reading as they do now. The signature goes to VerifySignature from the parsed header with the same bytes, and the block that checks the assembly key, sets the high bit in key[5] and imports the RSA parameters keeps its logic. Only the source of the values moves, not what is done with them.

One ordering detail does shift. The IV is now read before the assembly key is examined, while today it is read after. For well-formed input that makes no difference. If the IV is cut off and the assembly key is also missing or the wrong size, the caller gets EndOfStreamException instead of InvalidOperationException. That fits the rule that a header which ends early always fails the same way, and I accept it rather than split the parse in two.

The body needs no change for this purpose. It begins directly after the mask, and ReadHeader consumes exactly the length, the header and the mask from the reader it is given, so the position afterwards is right. BinaryReader does not read ahead for these calls. The copying of the body probably already loops until the source is empty, which is still worth a quick check. The comment at the top of the file says that Decode reads the header, so it has to name ReadHeader and mention the exception.

A test should wrap valid data in a stream that returns one byte per call and compare the result with that of a plain MemoryStream, for a plain body and for an encrypted one with the key in the header. It should also cut the input inside the header bytes and inside the mask, and shorten the IV within an otherwise valid header, expecting EndOfStreamException each time. A further case with a zero-length signature confirms that an empty field is read without touching the stream.

@@ -1,6 +1,7 @@
 /*
- * Unpacks an embedded data stream into memory. Decode reads a length-prefixed, XOR-masked header
- * that says whether the body is encrypted, compressed and signed, then sets up DES from that
+ * Unpacks an embedded data stream into memory. ReadHeader reads a length-prefixed, XOR-masked
+ * header that says whether the body is encrypted, compressed and signed, and throws
+ * EndOfStreamException when the input ends inside it. Decode then sets up DES from that
  * header and copies or expands the rest of the input into a MemoryStream. When the header does not
  * carry the key, the key and an RSA public key come from the running assembly's public key, and
  * the decoded bytes must pass a SHA-1 signature check. ReadRsaParameters, CopyBytes and MatchesAt
@@ -40,33 +41,14 @@
 	{
 		DESCryptoServiceProvider cryptProvider = new DESCryptoServiceProvider();
 		BinaryReader binaryReader = new BinaryReader(input);
-		// Stream layout: a UInt16 header length, the header bytes, then a 4-byte mask, and the
-		// body follows directly after the mask.
-		int headerLength = binaryReader.ReadUInt16();
-		byte[] header = new byte[headerLength];
-		binaryReader.Read(header, 0, headerLength);
-		byte[] mask = new byte[4];
-		binaryReader.Read(mask, 0, 4);
-		for (int i = 0; i < headerLength; i++)
-		{
-			// The mask repeats every four bytes; for example, header byte 5 is XORed with mask[1].
-			header[i] ^= mask[i % 4];
-		}
-		BinaryReader headerReader = new BinaryReader(new MemoryStream(header, false));
-		// The leading string is read only to move past it.
-		headerReader.ReadString();
-		bool encrypted = headerReader.ReadBoolean();
-		bool compressed = headerReader.ReadBoolean();
-		int signatureLength = headerReader.ReadInt32();
-		byte[] signature = new byte[signatureLength];
-		headerReader.Read(signature, 0, signatureLength);
-		bool keyInHeader = headerReader.ReadBoolean();
-		int keyLength = headerReader.ReadByte();
-		byte[] key = new byte[keyLength];
+		StreamHeader header = EmbeddedStreamDecoder.ReadHeader(binaryReader);
+		bool encrypted = header.Encrypted;
+		bool compressed = header.Compressed;
+		byte[] key = header.Key;
 		RSACryptoServiceProvider rsa = null;
 		// The signature is checked only on this path; with a key in the header, rsa stays null and
 		// the decoded data is returned unverified.
-		if (!keyInHeader)
+		if (!header.KeyInHeader)
 		{
 			byte[] publicKey = Assembly.GetExecutingAssembly().GetName().GetPublicKey();
 			// The length must be 160 because ReadRsaParameters reads exactly this length as a
@@ -75,23 +57,14 @@
 			{
 				throw new InvalidOperationException();
 			}
-			Buffer.BlockCopy(publicKey, 12, key, 0, keyLength);
+			Buffer.BlockCopy(publicKey, 12, key, 0, key.Length);
 			key[5] |= 128;
 			rsa = new RSACryptoServiceProvider();
 			rsa.ImportParameters(EmbeddedStreamDecoder.ReadRsaParameters(publicKey));
 		}
 		if (encrypted)
 		{
-			if (keyInHeader)
-			{
-				// Key bytes come from the header only when both flags are set, so an encrypted
-				// body with keyInHeader false decrypts with the bytes taken from the assembly key.
-				headerReader.Read(key, 0, keyLength);
-			}
-			int ivLength = headerReader.ReadByte();
-			byte[] iv = new byte[ivLength];
-			headerReader.Read(iv, 0, ivLength);
-			cryptProvider.IV = iv;
+			cryptProvider.IV = header.IV;
 			cryptProvider.Key = key;
 		}
 		MemoryStream memoryStream = new MemoryStream();
@@ -122,7 +95,7 @@
 			// The hash has to cover the whole decoded body, so the position is rewound after the
 			// writes.
 			memoryStream.Position = 0L;
-			if (!EmbeddedStreamDecoder.VerifySignature(rsa, memoryStream, signature))
+			if (!EmbeddedStreamDecoder.VerifySignature(rsa, memoryStream, header.Signature))
 			{
 				throw new InvalidOperationException();
 			}
@@ -130,6 +103,68 @@
 		// Callers get the stream at position 0.
 		memoryStream.Position = 0L;
 		return memoryStream;
+	}
+
+	private static StreamHeader ReadHeader(BinaryReader input)
+	{
+		// Stream layout: a UInt16 header length, the header bytes, then a 4-byte mask, and the
+		// body follows directly after the mask.
+		byte[] bytes = EmbeddedStreamDecoder.ReadExact(input, input.ReadUInt16());
+		byte[] mask = EmbeddedStreamDecoder.ReadExact(input, 4);
+		for (int i = 0; i < bytes.Length; i++)
+		{
+			// The mask repeats every four bytes; for example, header byte 5 is XORed with mask[1].
+			bytes[i] ^= mask[i % 4];
+		}
+		BinaryReader reader = new BinaryReader(new MemoryStream(bytes, false));
+		// The leading string is read only to move past it.
+		reader.ReadString();
+		StreamHeader header = new StreamHeader();
+		header.Encrypted = reader.ReadBoolean();
+		header.Compressed = reader.ReadBoolean();
+		header.Signature = EmbeddedStreamDecoder.ReadExact(reader, reader.ReadInt32());
+		header.KeyInHeader = reader.ReadBoolean();
+		header.Key = new byte[reader.ReadByte()];
+		if (header.Encrypted)
+		{
+			if (header.KeyInHeader)
+			{
+				// Key bytes come from the header only when both flags are set; with KeyInHeader
+				// false, Decode fills the array from the assembly key.
+				header.Key = EmbeddedStreamDecoder.ReadExact(reader, header.Key.Length);
+			}
+			header.IV = EmbeddedStreamDecoder.ReadExact(reader, reader.ReadByte());
+		}
+		return header;
+	}
+
+	private static byte[] ReadExact(BinaryReader reader, int count)
+	{
+		// A single Read may return fewer bytes than asked for, so it is repeated until the array
+		// is full or the stream ends.
+		byte[] bytes = new byte[count];
+		int offset = 0;
+		while (offset < count)
+		{
+			int read = reader.Read(bytes, offset, count - offset);
+			if (read <= 0)
+			{
+				throw new EndOfStreamException();
+			}
+			offset += read;
+		}
+		return bytes;
+	}
+
+	private class StreamHeader
+	{
+		public bool Encrypted;
+		public bool Compressed;
+		public bool KeyInHeader;
+		public byte[] Signature;
+		public byte[] Key;
+		// Stays null when the body is not encrypted.
+		public byte[] IV;
 	}
 
 	private static byte[] CopyBytes(byte[] source, int offset, int length)
